In the clean-suit opening record query, an end date given as a plain day drops nearly everything that happened on that day. Asking for openings up to 2024-05-10 returns only records up to midnight at the start of the 10th, and using the same day as start and end returns almost nothing. Someone picking a day expects all of it to be included. Please make a plain end date cover its whole day. An end value that carries a time of day must keep its exact cut-off, and a far-future end such as 9999-12-31 must keep working.

The end filter in GetOP_AS_CD_ONE_List compares p.OPENDATE with Convert.ToDateTime of OpenDateE using less-than-or-equal. When the text holds only a day, the conversion gives midnight at the start of that day. The comparison is inclusive, but what it includes is a single instant, not the day. The start filter has no such problem, because midnight is exactly where a day begins.

Take OpenDateE as "2024-05-10". The present bound is 2024-05-10 00:00:00, so an opening at 14:30 on the 10th fails the comparison and disappears, while one at 23:00 on the 9th is kept. With OpenDateS also "2024-05-10", both bounds are the same instant and only a record stamped exactly at midnight can pass. That matters here because asking who opened a suit cabinet on one given day is probably the most ordinary use of this query.

What I want is for a plain day to mean every moment before the next day begins. The clean way to say that is an exclusive bound: OPENDATE less than the following midnight. For "2024-05-10" the bound becomes 2024-05-11 00:00:00, so the 14:30 opening is kept, 23:59:59 is kept, and a record stamped exactly at midnight on the 11th stays out. The alternative of keeping less-than-or-equal and moving the value to 23:59:59 leaves a gap for fractions of a second, and going to the last tick of the day risks being rounded up by a database column with coarser precision. The exclusive comparison avoids both.

I can't simply push every end value forward by a day. OpenDateE is a string, and a caller may rightly send "2024-05-10 12:00" and mean noon. Today that gives an inclusive cut-off at 12:00:00, and it has to stay that way. So the code needs to tell a plain day from a moment. A non-zero TimeOfDay settles most cases, but "2024-05-10 00:00:00" converts to the same DateTime as "2024-05-10". The text is the only thing that separates them, so I also look for a colon in it. An explicitly written midnight then keeps its present inclusive cut-off, and only text with no time in it gets the whole-day meaning.

The upper end of the calendar needs care. "9999-12-31" is a common way of saying no real end, and today it converts and compares without trouble. Adding a day to it would throw, because DateTime has no later day, and a query that works would start failing. I treat that last date as not eligible for the shift, so it keeps the present less-than-or-equal comparison. No real opening is lost by that.

The decision goes into a small private helper placed after the mapping method, taking both the text and the converted value, so the query method keeps only the choice between two comparisons. Converting OpenDateE once into a local, before the predicate is built, also means the lambda captures a plain DateTime rather than a call on the request object. The ORM should handle a captured local just as it handles the captured request object in the neighbouring filters. I still use Convert.ToDateTime, so the same date texts are accepted as before. Text that can't be converted still fails, though perhaps at an earlier point than now; the surrounding error handling probably reports it in the same manner, which is worth a check.

The comment above the two filters says both bounds are inclusive, which would no longer describe how a plain end day works, so it has to be reworded. The parameter documentation on the method is empty, and it is the natural place to tell callers how OpenDateE is read. The start bound and the substring filters on ORGANIZATIONNAME and STAFFNAME need no change.

A test should pin records at 2024-05-10 00:00:00, 14:30 and 23:59:59 as returned for a plain end of "2024-05-10", and one at 2024-05-11 00:00:00 as excluded. It should repeat this with the start set to the same day. Then "2024-05-10 12:00" must return a record at exactly noon but not the 14:30 one, "2024-05-10 00:00:00" must leave 14:30 out, and "9999-12-31" must complete without an error.

@@ -50,7 +50,7 @@
         /// <summary>
         /// 无尘服开启界面数据
         /// </summary>
-        /// <param name="_IGetOpenCardListDto"></param>
+        /// <param name="_IGetOpenCardListDto">查询条件；OpenDateE 只填日期时包含当天全天，带时间时以该时间为准</param>
         /// <returns></returns>
         public OGetOpenCardListDto GetOP_AS_CD_ONE_List(IGetOpenCardListDto _IGetOpenCardListDto)
         {
@@ -70,10 +70,24 @@
 
                 result = result.And(p => p.TOKENTYPE == 196893);//授权类型 合成手机端
 
-                // Each date bound is applied only when given, and both bounds are inclusive.
-                // Supplying only OpenDateS gives an open-ended range from that date onward.
+                // Each date bound is applied only when given. Supplying only OpenDateS gives an
+                // open-ended range from that date onward. An OpenDateE without a time of day
+                // covers that whole day; with a time of day it is an inclusive cut-off.
                 if (!string.IsNullOrEmpty(_IGetOpenCardListDto.OpenDateS)) { result = result.And(p => p.OPENDATE >= Convert.ToDateTime(_IGetOpenCardListDto.OpenDateS)); }
-                if (!string.IsNullOrEmpty(_IGetOpenCardListDto.OpenDateE)) { result = result.And(p => p.OPENDATE <= Convert.ToDateTime(_IGetOpenCardListDto.OpenDateE)); }
+                if (!string.IsNullOrEmpty(_IGetOpenCardListDto.OpenDateE))
+                {
+                    DateTime openDateE = Convert.ToDateTime(_IGetOpenCardListDto.OpenDateE);
+                    if (IsWholeOpenDay(_IGetOpenCardListDto.OpenDateE, openDateE))
+                    {
+                        // Everything before the next midnight belongs to the requested day.
+                        DateTime nextDay = openDateE.AddDays(1);
+                        result = result.And(p => p.OPENDATE < nextDay);
+                    }
+                    else
+                    {
+                        result = result.And(p => p.OPENDATE <= openDateE);
+                    }
+                }
                 // Contains gives substring matching on the name fields, so an input of "Lab"
                 // matches "Main Lab B".
                 if (!string.IsNullOrEmpty(_IGetOpenCardListDto.ORGANIZATIONNAME)) { result = result.And(p => p.ORGANIZATIONNAME.Contains(_IGetOpenCardListDto.ORGANIZATIONNAME)); }
@@ -139,6 +153,21 @@
             _Phone_OP_AS_CD.OPENDATE = _OP_AS_CD.OPENDATE;
             _Phone_OP_AS_CD.DEVNAME = _OP_AS_CD.DEVNAME;
             return _Phone_OP_AS_CD;
+        }
+
+        /// <summary>
+        /// 判断结束日期是否只填了日期（按全天处理）
+        /// </summary>
+        /// <param name="sOpenDate">原始文本</param>
+        /// <param name="openDate">转换后的日期</param>
+        /// <returns></returns>
+        private static bool IsWholeOpenDay(string sOpenDate, DateTime openDate)
+        {
+            // "2024-05-10" and "2024-05-10 00:00:00" convert to the same value, so the text is
+            // checked as well to keep an explicitly written midnight as an exact cut-off.
+            if (openDate.TimeOfDay != TimeSpan.Zero || sOpenDate.Contains(":")) return false;
+            // The last supported date has no following day, so it cannot be moved forward.
+            return openDate < DateTime.MaxValue.Date;
         }
 
 
